Every cabin door opens to the same fixed world angle, 150 degrees of yaw one way or the other, and always closes back to zero yaw. A door placed in the scene with any other facing, or inside a rotated cabin, swings to the wrong pose and closes crooked. The speed and the 0.8 second wait are hard-coded too. Level designers need to set, per door, how far it opens and how fast it turns. The swing should be measured from the pose the door is placed in, and slower or wider swings should still finish. Existing doors at zero yaw with default settings must behave exactly as they do now.

Today Update moves the door with Quaternion.RotateTowards toward one of three absolute targets. It uses Quaternion.Euler(0, -150, 0) when openRightSided is false, Quaternion.Euler(0, 150, 0) when it is true, and Quaternion.Euler(0, 0, 0) when BackToStart is set. These are world rotations, because the code reads and writes transform.rotation. The step is Time.deltaTime * 250 degrees. Once switchRot is raised, the opening coroutine waits a fixed 0.8 seconds and then clears intreacted, which stops the motion.

Nothing in the code takes account of where the door stands when the scene starts. Take a door placed at 90 degrees of yaw with openRightSided false. It rotates toward world yaw -150, which is 210, and that is 120 degrees away rather than 150. The next interaction then sends it to yaw 0, not back to 90, so after one open and close it is left 90 degrees off its frame. A door that is the child of a rotated cabin has the same problem, because the targets ignore the parent. Only a door whose resting world rotation is identity behaves correctly.

The constants cause a second, smaller gap. The comment above the RotateTowards call says the 0.8 second wait fits only because 150 degrees at 250 degrees per second takes about 0.6 seconds. If a designer wants a wider or slower door, the wait runs out before the door arrives. intreacted is cleared, Update stops turning the door, and it is left half open, with BackToStart already flipped.

I want two public, inspector-editable fields: an open angle, defaulting to 150, and a swing speed, defaulting to 250. I also want a private closed rotation that records transform.rotation in Start. The open target becomes the closed rotation multiplied by Quaternion.Euler(0, angle, 0). The angle is positive when openRightSided is set and negative otherwise, which keeps today's sign convention. The closing target becomes the closed rotation itself. Right-multiplying turns the door about its own up axis. That is what a hinged door in a tilted or rotated cabin needs, and it also works when the door is parented.

I considered keeping the angles absolute and only exposing them as two target yaw fields. That would let designers work around the problem by typing world yaws per door, but a door would still break if its cabin is moved or rotated. It would also duplicate information the transform already has. Recording the rest pose in Start fits how the component already works, because it looks up rope once in Start. Doing the same for the door's own pose keeps the setup in one place.

With one computed goal, the left and right branches become one path. The if/else that repeated the RotateTowards call three times collapses into choosing a goal and making a single call, so both directions always use the same speed.

For the wait, I compute the time a full swing needs, which is the absolute open angle divided by the speed, and wait for the larger of that and 0.8 seconds. With the defaults this gives 150 / 250 = 0.6, so the wait stays exactly 0.8 and existing doors keep their timing and sound length. With an angle of 170 and a speed of 100 it gives 1.7 seconds, so the door reaches 170 degrees before intreacted is cleared. Today that door would be stopped at about 80 degrees.

A speed of zero or below would make RotateTowards stand still or even move away from the target. It would also make the division infinite, and the coroutine would then never clear intreacted. So I clamp the effective speed to at least one degree per second in one small helper that both Update and the wait use. I put a Range attribute of 0 to 180 on the open angle so the inspector keeps it sensible. The duration still takes the absolute value, in case code sets a negative angle directly.

The private closed rotation needs a field initializer of Quaternion.identity. A default Quaternion is all zeros, which is not a valid rotation, and RotateTowards toward it could yield garbage. Some tests add the component with AddComponent. If one of them never reaches Start, the door would then close toward identity, which is exactly today's Euler(0, 0, 0). The initializer keeps those cases working. The Interact code only sets intreacted to true, and that path is untouched.

For a door at identity with openRightSided false, the new open goal is identity times Euler(0, -150, 0), which is Euler(0, -150, 0). The closing goal is identity. The step is Time.deltaTime * 250 and the wait is 0.8 seconds. All of this is identical to the current behaviour. For the door at yaw 90, the new open goal is yaw -60, a true 150 degree swing, and closing returns it to 90 instead of 0.

Comments have to follow. The header describes targets of 150 or -150 degrees and a zero rest, and a 0.8 second wait. The BackToStart summary says "zero yaw". The remark above RotateTowards about 250 degrees per second justifies the fixed wait. The comment in opening about clearing intreacted stays true, but it should mention that the wait now stretches with the swing. I rewrite each of these to describe the configurable angle, the recorded rest pose and the adaptive wait.

A test should place a door at yaw 90, trigger an interaction and advance enough frames. It should check that the door ends at yaw -60 after opening and at 90 after the second interaction. A second case should set the angle to 170 and the speed to 100 and check that the door reaches 170 before intreacted clears. A third should confirm that a default door at identity still ends at -150 after 0.8 seconds.

@@ -1,10 +1,12 @@
 /*
  * Swings a cabin door open or shut once the rope object no longer exists. While intreacted is set
- * and the player is not standing in the trigger, Update turns the door toward 150 or -150 degrees
- * of yaw, or back to zero. The first frame after switchRot is raised starts opening, which plays a
- * sound, waits 0.8 seconds, then clears intreacted and flips BackToStart so the next interaction
- * swings the other way. The trigger callbacks keep playertrigger current, and while the rope
- * exists Update keeps both flags cleared.
+ * and the player is not standing in the trigger, Update turns the door openAngle degrees of yaw
+ * away from the rotation it had at Start (toward positive yaw when openRightSided is set, negative
+ * otherwise), or back to that rotation, at swingSpeed degrees per second. The first frame after
+ * switchRot is raised starts opening, which plays a sound, waits at least 0.8 seconds (longer when
+ * a wide or slow swing needs it), then clears intreacted and flips BackToStart so the next
+ * interaction swings the other way. The trigger callbacks keep playertrigger current, and while
+ * the rope exists Update keeps both flags cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,28 @@
 public class CabinInteract : MonoBehaviour
 {
     public bool openRightSided;
+    /// <summary>
+    /// How far the door swings open, in degrees of yaw away from the rotation it has at Start.
+    /// openRightSided decides the direction.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float openAngle = 150f;
+    /// <summary>
+    /// Turning speed of the door in degrees per second; values below 1 are treated as 1.
+    /// </summary>
+    public float swingSpeed = 250f;
     public bool intreacted;
     public bool switchRot;
     /// <summary>
-    /// False sends the next swing to the open angle and true sends it back to zero yaw; opening
-    /// toggles it after each finished swing.
+    /// False sends the next swing to the open angle and true sends it back to the closed rotation;
+    /// opening toggles it after each finished swing.
     /// </summary>
     private bool BackToStart;
+    /// <summary>
+    /// The door's world rotation when the scene starts. Identity until Start runs, which matches
+    /// the zero yaw the door used to close to.
+    /// </summary>
+    private Quaternion closedRotation = Quaternion.identity;
     public bool playertrigger;
     public GameObject rope;
     public AudioClip closedoor;
@@ -30,6 +47,9 @@
         // Looked up once here; FindGameObjectWithTag gives null when no active object has the tag,
         // and in that case the door works from the first frame.
         rope = GameObject.FindGameObjectWithTag("Rope");
+        // Swings are measured from the pose the door is placed in, so doors with any facing or
+        // inside a rotated cabin open and close around their own frame.
+        closedRotation = gameObject.transform.rotation;
     }
 
     // Update is called once per frame
@@ -39,27 +59,18 @@
         {
             if (intreacted == true && playertrigger == false)
             {
+                Quaternion goal = closedRotation;
                 if (!BackToStart)
                 {
-                    if (!openRightSided)
-                    {
-                        // RotateTowards moves at most 250 degrees per second, so a swing from 0 to
-                        // 150 degrees takes about 0.6 s, which fits inside the 0.8 s wait in
-                        // opening.
-                        Quaternion targetRotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, -150, 0), Time.deltaTime * 250);
-                        gameObject.transform.rotation = targetRotation;
-                    }
-                    else
-                    {
-                        Quaternion targetRotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 150, 0), Time.deltaTime * 250);
-                        gameObject.transform.rotation = targetRotation;
-                    }
+                    // The open pose turns about the door's own up axis, away from where it was placed.
+                    float angle = openRightSided ? openAngle : -openAngle;
+                    goal = closedRotation * Quaternion.Euler(0, angle, 0);
                 }
-                else
-                {
-                    Quaternion targetRotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 250);
-                    gameObject.transform.rotation = targetRotation;
-                }
+
+                // RotateTowards moves at most SwingSpeed() degrees per second; opening waits
+                // SwingDuration(), which is long enough for the whole swing to finish.
+                Quaternion targetRotation = Quaternion.RotateTowards(gameObject.transform.rotation, goal, Time.deltaTime * SwingSpeed());
+                gameObject.transform.rotation = targetRotation;
 
                 // switchRot is cleared in the same frame, so one interaction starts only one
                 // coroutine.
@@ -90,12 +101,30 @@
                 this.GetComponent<AudioSource>().pitch = pitch;
                 this.GetComponent<AudioSource>().Play();
                 // Update keeps rotating the door during this wait; clearing intreacted afterwards
-                // is what stops the movement.
-                yield return new WaitForSeconds(.8f);
+                // is what stops the movement, so the wait grows with wide or slow swings.
+                yield return new WaitForSeconds(SwingDuration());
                 intreacted = false;
                 BackToStart = !BackToStart;
             }
         }
+    }
+
+    /// <summary>
+    /// The turning speed actually used, kept at 1 degree per second or more so a door always moves
+    /// and its swing always ends.
+    /// </summary>
+    float SwingSpeed()
+    {
+        return Mathf.Max(swingSpeed, 1f);
+    }
+
+    /// <summary>
+    /// How long opening waits before the swing counts as done: the time a full swing takes, but
+    /// never less than the 0.8 seconds the door has always waited.
+    /// </summary>
+    float SwingDuration()
+    {
+        return Mathf.Max(.8f, Mathf.Abs(openAngle) / SwingSpeed());
     }
 
     public void OnTriggerEnter(Collider c)
